Our list box can tell the application that the user wants an item deleted, but the only documented way to ask is a click on the item's delete area. Someone working from the keyboard can select items and then has no way to ask for their removal. Let an application opt in to the plain Delete key requesting deletion of whatever is selected, through the same DeleteItemClicked event, once per selected item. It must be off by default, so existing lists behave as they do now, and a KeyDown handler that has already handled the key must keep priority.

The class comment describes the delete feature purely in mouse terms: a click on an item's delete area can raise DeleteItemClicked instead of the normal click. The argument class says the same, since its summary speaks only of clicking an item. So the request to delete is tied to hitting a painted spot. A user who moves through the list with the arrow keys can select an item but gets nothing from this class when pressing Delete. An application that wants it has to write its own KeyDown handler and duplicate whatever its DeleteItemClicked handler does.

The natural fix is to give the existing event a second trigger. An application that subscribes to DeleteItemClicked already has the code that removes an item, probably with a confirmation or a save attached, and it receives the object to act on in the event argument. Reusing the event means that code runs unchanged. A separate keyboard event would make every form wire up the same handler twice, and the name DeleteItemClicked, though slightly off for a key press, is public and has to stay.

The behaviour has to be opt-in. A form may already handle Delete in its own KeyDown handler and subscribe to DeleteItemClicked as well, and switching the key on for everybody could then ask for the same deletion twice. I add a boolean property, DeleteKeyEnabled, which is false unless set. I know that the program has at least one option list deriving from a ListBox with its own mouse and drawing overrides; if it inherits from this class, it simply gains a property that does nothing until someone turns it on.

For the key itself I override OnKeyDown and call the base method first. That way KeyDown subscribers run before my check, and one that sets Handled to true keeps the key to itself. The other order would raise the delete request before the application had any chance to object. The call to the base is unconditional, so KeyDown handlers still see every key, Delete included.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so a press of Delete alone equals Keys.Delete, while Shift+Delete and Ctrl+Delete do not. Those combinations often mean something else in an application, and a request to destroy data should not fire on a near miss. When a request does go out I set Handled to true, so the native control does not process the key further. With no subscriber or nothing selected, Handled keeps the value it had.

The source of the items is SelectedItems. CurrentIndex sits in this class and is tempting, but its comment describes it as the class's own tracking of a selected item, it holds a single index, and I would have to trust that something keeps it current. SelectedItems comes from the framework control, covers every selection mode, and is empty when the mode allows no selection. It also needs no skin, so a plain list gets the keyboard route too.

Multiple selection needs some care, because the handler will most likely remove the item from Items while I am still going through the selection. Walking the live collection while it shrinks would skip items or throw. I copy the selected objects into an array first and raise the event for each entry. Each object selected at the moment of the key press is therefore reported exactly once, even if an earlier call has already changed the list. A handler that removes the whole selection on its first call will still hear about the others, which is harmless when it uses Items.Remove.

Take a list holding "Ace", "King" and "Queen" in MultiExtended mode, with "Ace" and "Queen" selected and a handler that removes the reported item. Today pressing Delete raises no DeleteItemClicked from this class and all three stay. With DeleteKeyEnabled set to true, the handler is called with "Ace" and then with "Queen", leaving only "King", and Handled ends up true. With the property left at false, the same press raises nothing, as now.

I leave the selection alone afterwards. Moving it to a neighbouring item would be pleasant for repeated deletes, but the control does not know whether the handler really removed anything or the user declined a confirmation. The comments on the class, the event and its argument have to mention the key, because they would otherwise describe only half of the triggers.

A test should pin down the default first: no event for Delete while the property is false. With it true, it should check one call per selected item with a handler that removes as it goes, no call and an unset Handled for an empty selection, no call for Shift+Delete, and no call when a KeyDown subscriber has set Handled. A small subclass that exposes OnKeyDown is enough to drive all of these.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// List whose items are measured and painted by the skin when one is set. A click on an item's
-    /// delete area can raise DeleteItemClicked instead of the normal click.
+    /// delete area can raise DeleteItemClicked instead of the normal click. With DeleteKeyEnabled
+    /// set, the Delete key raises it for the selected items as well.
     /// </summary>
     public class ListBox : System.Windows.Forms.ListBox, IStyle
     {
@@ -81,6 +82,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets and sets whether the Delete key, pressed without modifiers, raises DeleteItemClicked
+        /// for the selected items. Off by default. Works with and without a skin.
+        /// </summary>
+        public bool DeleteKeyEnabled
+        {
+            get; set;
+        }
+
         public Image DisplayDeleteImage
         {
             get; set;
@@ -103,12 +113,35 @@
         #endregion 
 
         #region methods
+        /// <summary>
+        /// Raises DeleteItemClicked once for each selected item. The control itself removes nothing,
+        /// that is up to the subscriber.
+        /// </summary>
+        /// <returns>False when there is no subscriber or nothing is selected.</returns>
+        private bool RequestDeleteOfSelectedItems()
+        {
+            ListBoxItemClickedEventHandler handler = this.DeleteItemClicked;
+            if(handler == null || this.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Work on a copy, a subscriber is likely to change Items and with it the selection.
+            object[] selected = new object[this.SelectedItems.Count];
+            this.SelectedItems.CopyTo(selected, 0);
+            foreach(object item in selected)
+            {
+                handler(this, new ListBoxItemClickedEventArgs() { Item = item });
+            }
+            return true;
+        }
 
         #endregion
 
         #region event handling
         /// <summary>
-        /// Exposes the custom delete event.
+        /// Exposes the custom delete event. Raised by a click on an item's delete area and, when
+        /// DeleteKeyEnabled is set, by the Delete key, then once for each selected item.
         /// </summary>
         public event ListBoxItemClickedEventHandler DeleteItemClicked;
 
@@ -173,12 +206,33 @@
             }
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Lets the Delete key request deletion of the selected items.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base runs first, so a KeyDown handler can claim the key by setting Handled.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if(this.DeleteKeyEnabled && !e.Handled && e.KeyData == Keys.Delete)
+            {
+                // Without a subscriber or a selection the key stays unhandled.
+                if(this.RequestDeleteOfSelectedItems())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
         #endregion 
 
     }
 
     /// <summary>
-    /// Custom event argument for clicking an Item. ListBox.Items are not constrained so
+    /// Custom event argument for clicking an Item, or for requesting its deletion with the
+    /// Delete key. ListBox.Items are not constrained so
     /// this simply provides a reference the selected object.
     /// </summary>
     public class ListBoxItemClickedEventArgs : EventArgs
